In the cylinder shape, every method that needs the physics cylinder fetches it from the entity list and casts it again on the spot, sometimes twice or three times in one statement. Drawing also builds the same stretched world matrix separately for the direct path and the instanced path, so the two could drift apart. The class should state once which entity it wraps and once how the primitive is fitted to it, so the sizing rules are easy to read and change. Drawn results, scaling behaviour and all public members must stay exactly as they are.

The class wraps one physics cylinder, but nothing in it says so directly. What it has is the expression `((Cylinder)m_entities[0])`, written out wherever a radius or height is wanted. I count nine of these: three in `Draw`, one each in `ScaleX` and `ScaleY`, two in `GetScale` and two in `SetScale`. Each repeats two facts, that the entity sits at index 0 and that it is a `Cylinder`, and the nested parentheses bury the simple arithmetic around them.

The second repetition is in `Draw`. It computes `scale` once, but then forms `scale * m_entities[0].WorldTransform` twice, once for `m_cylinder.Draw` when `handler` is null and once for `handler.AddRegisteredShape` otherwise. Both paths have to place the cylinder identically, yet that rule holds only because two expressions happen to match. Someone who adjusts one of them, for instance to add an offset, would get a cylinder that moves depending on whether it is instanced.

So I want two names. A private property, `CylinderEntity`, answers which entity this shape wraps, and a private method, `GetDrawTransform`, answers how the primitive is fitted to it. Everything else then reads in terms of radius and height. Both are private, so the public surface does not grow, and the overrides keep their signatures.

The obvious alternative is a `Cylinder` field beside `m_cylinder`, assigned once. I decide against it because it would be a second record of something the entity list already holds. `m_entities` is not declared here, so it presumably belongs to the base class, and other code may reach it there. If the first entry were ever replaced, a field would go on resizing the old cylinder, whereas the present code follows the list. A property that performs the lookup on each use keeps that behaviour, and one indexer call and a cast cost nothing worth saving.

Another tempting step is to route `ScaleX` and `ScaleY` through `SetScale`, since all three write the same two properties. That would change behaviour: each override calls its own base method first, and `base.SetScale` would then run where `base.ScaleX` or `base.ScaleY` runs now. What those base methods do would have to be checked before merging anything, so I leave the three separate and keep each base call first. In `SetScale` I take the local cylinder only after `base.SetScale(v)` has returned, so that the lookup still happens at the same point as today.

For drawing, take a cylinder of radius 0.5 and height 2 whose world transform is a pure translation of (0, 5, 0). Today `Matrix.CreateScale` receives 0.5 * 2, 2 and 0.5 * 2, which is (1, 2, 1), and each branch multiplies that by the translation. In the new method `diameter` is 1, the scale is again (1, 2, 1), and it is multiplied by the same translation. Both branches receive that one matrix, so the cylinder is drawn two units tall and centred at Y 5 either way.

The order of that product matters. The scale has to stay on the left so that it applies in the cylinder's own space before the entity is rotated and moved. Swapped round, the same example would have its translation stretched as well, and the centre would land at Y 10. The existing comment explains both the diameter rule and this order, so it moves with the calculation and becomes the summary of the new method.

For resizing, a cylinder of radius 1 given `ScaleX(0.2f)` ends up at 1.2 now, because the value is added. With the property, `CylinderEntity.Radius += f` reads 1, adds 0.2 and writes 1.2 to the same object. This works because `Cylinder` is a reference type, so the property hands back the live entity and not a copy. `ScaleY` does the same with the height, and the additive summary on `ScaleX` stays true.

`GetScale` still puts the radius, not the diameter, in X, the height in Y and a constant 1 in Z. Having `diameter` as a local inside `GetDrawTransform` helps here: the doubling belongs to drawing alone, and it should not leak into the pair of accessors, where radius is the agreed meaning. For the cylinder above, `GetScale` gives (0.5, 2, 1) before and after, and passing that to `SetScale` writes 0.5 and 2 back unchanged.

Failure cases do not move either. An empty entity list still fails at the index, and a first entity of another type still fails at the cast, in the same methods as now. I add no guard, since a cylinder shape with no cylinder is a construction fault and hiding it would help nobody. The name `CylinderEntity` is deliberately specific so that it is unlikely to collide with an inherited member, though the base class still has to be checked for one.

A test should pin down the numbers and not the structure: a cylinder of radius 1 and height 2 should report (1.2, 2, 1) after `ScaleX(0.2f)`, and then (1.2, 2.5, 1) after `ScaleY(0.5f)`, within float tolerance. Feeding `GetScale` into `SetScale` should change nothing. For drawing, the useful check is that the matrix given to the instance handler equals the scale times the entity's world transform for a cylinder that is both rotated and away from the origin, because that is where a wrong multiplication order would show.

@@ -23,6 +23,19 @@
     {
         GeometricPrimitive m_cylinder;
 
+        /// <summary>
+        /// The physics cylinder this shape wraps, kept as the first entry of the entity list. It is
+        /// looked up on each use rather than held in a second field, so the list stays the only
+        /// record of it.
+        /// </summary>
+        private Cylinder CylinderEntity
+        {
+            get
+            {
+                return (Cylinder)m_entities[0];
+            }
+        }
+
         public CylinderObj(World sim,Vector3 pos,float radius,float height)
             : base(sim)
         {
@@ -44,22 +57,32 @@
             m_objType = Screens.SceneComponents.ENT_TYPES.CYLINDER;
         }
 
+        /// <summary>
+        /// The primitive is stretched by the diameter in X and Z and by the height in Y; radius
+        /// 0.5 and height 2 give scale (1,2,1), applied before the entity's world transform.
+        /// </summary>
+        private Matrix GetDrawTransform()
+        {
+            Cylinder cylinder = CylinderEntity;
+            float diameter = cylinder.Radius * 2;
+            Matrix scale = Matrix.CreateScale(diameter, cylinder.Height, diameter);
+
+            return scale * cylinder.WorldTransform;
+        }
+
         public override void Draw(TimeTracker gameTime, Renderer3D.ShapeInstanceHandler handler)
         {
-            // The primitive is stretched by the diameter in X and Z and by the height in Y; radius
-            // 0.5 and height 2 give scale (1,2,1), applied before the entity's world transform.
-            Matrix scale = Matrix.CreateScale(((Cylinder)m_entities[0]).Radius * 2,
-                ((Cylinder)m_entities[0]).Height,
-                ((Cylinder)m_entities[0]).Radius * 2);
+            // Both paths below must place the cylinder identically, so they share one matrix.
+            Matrix transform = GetDrawTransform();
 
             if (handler == null)
             {
-                m_cylinder.Draw(scale * m_entities[0].WorldTransform, m_world.Game.Camera.ViewMatrix,
+                m_cylinder.Draw(transform, m_world.Game.Camera.ViewMatrix,
                     m_world.Game.Camera.ProjectionMatrix, m_color, m_RenderType, m_world.Game.Camera.Position);
             }
             else
             {
-                handler.AddRegisteredShape(scale * m_entities[0].WorldTransform, m_color, m_RenderType);
+                handler.AddRegisteredShape(transform, m_color, m_RenderType);
             }
         }
 
@@ -70,13 +93,13 @@
         public override void ScaleX(float f)
         {
             base.ScaleX(f);
-            ((Cylinder)m_entities[0]).Radius += f;
+            CylinderEntity.Radius += f;
         }
 
         public override void ScaleY(float f)
         {
             base.ScaleY(f);
-            ((Cylinder)m_entities[0]).Height += f;
+            CylinderEntity.Height += f;
         }
 
         /// <summary>
@@ -85,15 +108,18 @@
         /// </summary>
         public override Vector3 GetScale()
         {
-            return new Vector3(((Cylinder)m_entities[0]).Radius,
-                ((Cylinder)m_entities[0]).Height, 1);
+            Cylinder cylinder = CylinderEntity;
+
+            return new Vector3(cylinder.Radius, cylinder.Height, 1);
         }
 
         public override void SetScale(Vector3 v)
         {
             base.SetScale(v);
-            ((Cylinder)m_entities[0]).Radius = v.X;
-            ((Cylinder)m_entities[0]).Height = v.Y;
+
+            Cylinder cylinder = CylinderEntity;
+            cylinder.Radius = v.X;
+            cylinder.Height = v.Y;
         }
     }
 }
